Input lines that the example cannot use give little help today. A misspelt or lower-case key such as "d" only prints "unknown word: d", with no hint at the right spelling. A count too long to fit an int is reported as an unknown word, and a count placed after other words gets the same message. A count of zero or less silently runs no frames. If a script throws, the program dies with a stack trace that does not say which input line caused it. Each of these cases should get a message that says what went wrong. The frames that run must not change.

Run splits the line on spaces and tries to read the first word as an int frame count. Every other word must be exactly "start", "turn", or the name of a KeyCode. Anything else prints "unknown word: {word}" and is otherwise ignored, and the frames still run. The message is correct but gives no help. The person typing cannot tell a typo from a wrong case or a misplaced number, and some cases produce no message at all.

The first gap is case. Enum.GetNames<KeyCode>().Contains(word) compares ordinally, so "d", "space" or "Start" all end in the same bare message. The most likely reason for such a word is the wrong case. When a word matches a known word only if case is ignored, I want to say so and name the match. I search "start" and "turn" first and then the KeyCode names, so a command always wins over a key name that happens to look the same. With the input "d", the user gets "unknown word: d (words are case-sensitive; did you mean D?)" instead of "unknown word: d".

The second gap is a count in the wrong place. The comment already covers "3 jump 2": the count is 3, and "jump" and "2" are both unknown. Calling "2" unknown is true, but a user who writes it probably meant it as a count. Numbers that are not first in the line get a note that a frame count must be the first word. So "3 jump 2" now prints "unknown word: jump (expected start, turn, or a key name such as D, A, RightArrow, LeftArrow, Space or B)" and "unknown word: 2 (a frame count must be the first word)". Three frames run in both versions, with no keys held. I keep the "unknown word: {word}" prefix in all three messages so the existing text still leads each line, and I add only the hint.

The third gap is a count that overflows. int.TryParse fails on "99999999999". That leaves frames at 0, the else branch sets it back to 1, and the word stays in the list, so the loop reports it as an unknown word. The user wrote a count, so the message is misleading. I handle a first word that looks like a count but fails to parse on its own. I print "frame count out of range: 99999999999, running 1 frame", drop the word, and keep frames at 1. The frames that run are the same as today: "99999999999 D" still runs one frame holding D. Only the message differs, and the loop no longer sees the word.

To tell "looks like a count" from "is some other word", I need a small helper. It accepts ASCII digits with at most one leading sign. I deliberately do not use char.IsDigit. That method accepts digits from other scripts, which int.TryParse rejects, and such a word would then be wrongly called out of range. The same helper also drives the "count must come first" note in the loop. Keeping one definition means the two messages cannot disagree about what counts as a number.

The fourth gap is a count of zero or less. The loop in Run simply runs zero frames, and the comment in Main already says such a line runs nothing. The status line then prints the same frame number as before, with no sign that anything was skipped. I print "frame count 0 runs no frames", or "-2" in its place, right after parsing. Behaviour does not change: the words in the line still act, so "0 start" still starts the game without running a frame, and the status line still follows. I update Main's comment to say that this case is now reported.

The last gap is in Main. If a script throws inside Engine.Frame, the exception escapes Run and ends the program. Nothing tells the reader which of possibly hundreds of input lines triggered it. The status line for that line never prints, so the last output points at the line before. I count input lines in Main and catch around Run. I write the line number, the line text, Time.frameCount and the exception message to standard error, then rethrow. Load gets the same treatment with its own message, since its first frame runs every Start and a failing Start would otherwise look like any other crash.

I considered carrying on to the next line after a failure instead of rethrowing. The code suggests that, since Run is called once per line. But a throw in the middle of Engine.Frame probably leaves some components updated and others not, and every status line after it would describe a broken scene. Rethrowing keeps today's behaviour of stopping, with the stack trace and a non-zero exit, and simply adds the context. The message goes to standard error so that standard output, where status lines are compared, keeps its shape. The messages from Run stay on Console.WriteLine like the existing "unknown word" message, so they appear in order with the status lines they explain.

I also pull the list of accepted words into one constant next to the shared fields. The "expected ..." hint then has a single source, though the header comment's list of keys and the message can still drift apart. The constant is private to the class. Nothing outside uses it, and the public fields the tests read and set are left alone.

Callers are not affected. The tests call Example.Load and Example.Run directly, read player, background, stars and sky, and set sky.multiplier and background.position between lines. None of these change: Load still ends with Run(""), which parses to one frame and prints nothing new, and Run still runs the same frames with the same keys. The try blocks live only in Main, which the tests do not use, so an exception in a test still reaches the test runner unchanged.

A test should pin down the edge cases that decide which message appears. "d" must produce the case hint naming "D", and "Start" must suggest "start". "3 jump 2" must still run three frames and report both words, "2" with the count note. An out-of-range count must run exactly one frame and must not be reported as unknown. "0" and "-2" must leave Time.frameCount unchanged and print the no-frames message. A word such as "+" or "-" alone must not count as a number, because the helper needs at least one digit after the sign.

@@ -2,6 +2,8 @@
 // when it loads, then one line of standard input after another at 1/60 s a frame, and prints a status
 // line after each. A line is an optional frame count (default 1), then the keys held in those frames
 // (D, A, RightArrow, LeftArrow, Space, B); "start" presses the start button, "turn" turns the player.
+// Words that do nothing are reported with a hint at what was meant, and a line whose frames throw is
+// named, with its number in the input, before the program stops.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,38 @@
     public static Transform background;
     public static MeshRenderer stars;
 
+    // What Run accepts besides a leading frame count, for its messages about words it cannot use.
+    const string ExpectedWords = "start, turn, or a key name such as D, A, RightArrow, LeftArrow, Space or B";
+
     static void Main()
     {
-        Load();
+        try
+        {
+            Load();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"loading the scene failed at frame {Time.frameCount}: {e.Message}");
+            throw;
+        }
         // Reads until end of input; every line, even an empty one, runs at least one frame unless
-        // it begins with a count of zero or less.
-        for (string line; (line = Console.ReadLine()) != null;) Run(line);
+        // it begins with a count of zero or less, which is reported.
+        int number = 0;
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            number++;
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                // The scene may be left halfway through a frame, so stop instead of reading on,
+                // but say which line of input it was, as the status line for it never prints.
+                Console.Error.WriteLine($"input line {number} \"{line}\" failed at frame {Time.frameCount}: {e.Message}");
+                throw;
+            }
+        }
     }
 
     public static void Load()
@@ -79,9 +107,19 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
         // A failed TryParse leaves frames at 0, hence the reset to 1; for "3 jump 2" the count is
-        // 3, and both "jump" and "2" are reported as unknown.
+        // 3, and both "jump" and "2" are reported as unknown, "2" with a note that a count must
+        // come first.
         if (words.Count > 0 && int.TryParse(words[0], out frames)) words.RemoveAt(0);
+        else if (words.Count > 0 && LooksLikeCount(words[0]))
+        {
+            // Digits too many for an int: still a count, not an unknown word, so say that and run
+            // the default single frame as before.
+            Console.WriteLine($"frame count out of range: {words[0]}, running 1 frame");
+            words.RemoveAt(0);
+            frames = 1;
+        }
         else frames = 1;
+        if (frames <= 0) Console.WriteLine($"frame count {frames} runs no frames");
 
         var keys = new List<KeyCode>();
         foreach (var word in words)
@@ -95,7 +133,12 @@
             }
             else if (word == "turn") player.ChangeDirection();
             else if (Enum.GetNames<KeyCode>().Contains(word)) keys.Add(Enum.Parse<KeyCode>(word));
-            else Console.WriteLine($"unknown word: {word}");
+            else if (LooksLikeCount(word))
+                Console.WriteLine($"unknown word: {word} (a frame count must be the first word)");
+            else if (new[] { "start", "turn" }.Concat(Enum.GetNames<KeyCode>())
+                .FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase)) is string meant)
+                Console.WriteLine($"unknown word: {word} (words are case-sensitive; did you mean {meant}?)");
+            else Console.WriteLine($"unknown word: {word} (expected {ExpectedWords})");
         }
         // The same keys are held in each of these frames, so a key counts as newly pressed only in
         // the first of them.
@@ -110,4 +153,12 @@
             $"shooting stars {Engine.scene.Count(o => o.name == "ShootingStar(Clone)")}, " +
             $"clouds {Engine.scene.Count(o => o.name.StartsWith("Cloud"))}");
     }
+
+    // True for a word of ASCII digits with at most one leading sign: what int.TryParse reads as a
+    // count when it fits, so a failed parse of such a word means the count was out of range.
+    static bool LooksLikeCount(string word)
+    {
+        var digits = word.StartsWith('-') || word.StartsWith('+') ? word.Substring(1) : word;
+        return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+    }
 }
